Copying an e-mail whose body contains tags only shows a message saying that HTML cannot be copied. The copy button should work for these messages too: the formatted content should paste into programs that accept HTML, and the source should be available as plain text elsewhere.

The clipboard handler tests the body with isHtml and offers plain text only when no tag is found. Otherwise it shows "Impossibile copiare email in formato HTML" and leaves the window open. The test looks for anything between angle brackets, so it also refuses a plain-text message that merely contains such a pair. The refusal exists because only DataFormats.Text is ever placed on the clipboard, although a DataObject can carry several formats at once.

I always keep the text format and add DataFormats.Html when swHtml is set and the body really contains tags. Relying on isHtml alone would offer a plain message such as "a <b> c" as markup, and a paste into a word processor would probably swallow the bracketed part. Stripping the tags is another route, but it loses the formatting that makes an HTML message worth copying. The HTML version is built from Corpo itself, because the line-feed replacement only serves the plain text.

The HTML clipboard format needs a header giving the start and end of the document and of the fragment, counted in UTF-8 bytes. Ten-digit padding keeps the header at a fixed length, so the positions can be computed before it is filled in. Counting characters would cut the end off any body with accented letters, which are common in Italian text. For "<p>È</p>" in HTML mode, the present code shows the refusal. With the change the fragment runs from 137 to 146, nine bytes for eight characters, and the plain text still holds the source. For "a <b> c" in text mode, the present code also refuses, while afterwards the text alone is copied.

The message box disappears, and a successful copy of an HTML body now sets DialogResult to true and closes the window, as a plain copy already does. The caller constructs the window with the model, and that stays valid. A test should pin the byte offsets with an accented body, and check that text mode never offers the HTML format. Pasting a template that is already a complete document still has to be checked by hand, since its own html and body tags end up nested inside the wrapper.

@@ -424,16 +424,13 @@
             // Bare line feeds become Environment.NewLine so the pasted text keeps bridator line breaks.
             corpo = corpo.Replace(Convert.ToString('\n'), Environment.NewLine);
 
-            // The check runs on the unaltered Corpo, so a body containing tags is refused and the
-            // window stays open.
-            if (!isHtml(Corpo))
-            {
-                Clipboard.SetDataObject(new DataObject(DataFormats.Text, corpo), true);
-                DialogResult = true;
-                Close();
-            }
-            else
-                MessageBox.Show("Impossibile copiare email in formato HTML");
+            DataObject dati = new DataObject(DataFormats.Text, corpo);
+            // An HTML mail is offered as formatted content too, built from the unaltered Corpo; a
+            // text mail that merely contains angle brackets stays plain text.
+            if (swHtml && isHtml(Corpo)) dati.SetData(DataFormats.Html, ComponiHtmlClipboard(Corpo));
+            Clipboard.SetDataObject(dati, true);
+            DialogResult = true;
+            Close();
         }
 
         /// <summary>
@@ -446,6 +443,20 @@
             // Matches any text between angle brackets, across line breaks too: "a <b> c" matches,
             // "a < b" does not.
             return Regex.IsMatch(corpo, @"<(.|\n)*?>");
+        }
+
+        /// <summary>
+        /// Aggiunge all'html l'intestazione richiesta dal formato HTML della clipboard
+        /// </summary>
+        private string ComponiHtmlClipboard(string html)
+        {
+            // The offsets count UTF-8 bytes, not characters; D10 keeps the header length fixed.
+            const string formato = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string prima = "<html><body><!--StartFragment-->";
+            const string dopo = "<!--EndFragment--></body></html>";
+            int inizio = string.Format(formato, 0, 0, 0, 0).Length + prima.Length;
+            int fine = inizio + Encoding.UTF8.GetByteCount(html);
+            return string.Format(formato, inizio - prima.Length, fine + dopo.Length, inizio, fine) + prima + html + dopo;
         }
 
         /// <summary>
